The board tests count what a match or a bonus destroys, but rarely check which cells go. A row bonus that cleared a column would still pass, and so would a match that left its bonus outside the matched cells. The tests for match shapes, swaps, bonus reach and the super bonus should pin the exact cells destroyed, and that no other cell ends up empty. Vertical runs of three and five, and bonuses fired at the border, are not covered and should be. The expected cells should be easy to read in each case.

The tests for matches and bonuses listen to OnDestroyElementEvent, collect the reported cells in a list called gone, and then look mostly at its length. A length is a weak description of an effect whose whole point is its shape. The board is two-dimensional, and most mistakes I can imagine in this logic move the effect rather than resize it: a row taken for a column, a square off by one, a bonus left on the wrong cell. None of these changes the count.

BonusReach shows it best. HLine and VLine are both expected to destroy 7 cells, on a board that is 7 by 7, from the centre cell (3, 3). If the two were exchanged in the game, both cases would still report 7 cells, and each reported cell would still read -1 afterwards. The only other assertion walks the reported cells themselves, so it cannot object to the wrong ones being there.

MatchShapesLeaveTheirBonus has the same gap. For a run of four it expects three destroyed cells and one cell holding the bonus, but it never ties either to the cells it laid. A bonus sitting somewhere else on the board with the right kind would satisfy left.Single(). The swap test is a little better, since it names the cell that gets the bonus, yet it checks just one of the three cells that should empty and does not listen for destroyed cells at all.

The second half of the super test has a subtler weakness. It reads the colour of each cell inside the event handler and asks that everything after the first entry has one colour. If the type were already cleared when the event fires, every reading would be -1 and the assertion would hold whatever was destroyed. It also asks only for more than one cell, so a super that took two cells of a colour and left the rest would pass.

What I want, then, is one strict comparison used everywhere: the reported cells are exactly the expected ones, each once, and the cells whose type is -1 are exactly those same cells. The second half matters because a cell emptied without an event would otherwise go unnoticed, and anything that draws the board from these events would probably keep showing a jewel there. I sort the reported list before comparing, because the order of destruction is not what these cases are about.

The expected cells need a form a person can check at a glance. The present coordinate pairs are tolerable for a run of three, but Bomb2 reaches 25 cells and a list of 25 pairs would be unreadable. I could compute the expected set from a distance rule, but that repeats the logic under test and can share its mistakes. A small text picture, with an x for each cell and rows separated by spaces from the top, shows the shape directly and still fits in an attribute argument.

The same picture serves for input and for expectation. For a match it says where colour 0 is laid; for a bonus it says what should disappear. Trailing empty rows may be left out, so a match in the top row is simply one row of text. A mark beyond the edge would be a typing mistake in the test, and since cells are turned into single numbers it could silently land on another cell, so I check each marked index with IsValidIndex.

With pictures in place the destroyed parameter has no job left. In every present shape case it equals the number of laid cells, and comparing the cells themselves is stricter than comparing that number. For the run (0, 1) to (3, 1), the present lines accept any three cells as gone and any cell as the VLine holder. Under the new lines the holder must be one of those four, and the other three must be exactly the ones reported and emptied.

I leave the choice of holder open in that theory. Without a swap there is no reason visible in the test to prefer one cell of the run over another, and pinning it would freeze an incidental detail. The swap test is where the position has meaning: the jewel arrives at (2, 2), so the bonus must be there, and (0, 2), (1, 2) and (3, 2) must be the ones that go. Because the listener is attached before the fruitless first swap, that comparison also proves the swap back destroyed nothing.

For BonusReach at the centre, take HLine again. Today any 7 distinct or repeated reports of emptied cells pass. With the picture, the cells must be (0, 3) through (6, 3), and a column through (3, 0) to (3, 6) fails at once. I read HLine as the row and VLine as the column, which is probably what the game means by them; if it is the other way round, these cases would show it immediately.

The border deserves its own cases, since every present one fires from the centre, where even Bomb2 just fits with a margin of one cell. A bomb in the corner (0, 0) should take four cells, and Bomb2 in the opposite corner (6, 6) should take nine. Cells are also addressed by a single number, so careless arithmetic could spill into the neighbouring column. A cross at (6, 0) covers the top row and the last column together, 13 cells as at the centre.

Vertical runs are the other hole in coverage. The present shapes include a vertical four but no vertical three and no vertical five, so the plain match and the super are only ever exercised along a row. I add both. The background uses colours 3 to 6, with neighbours in a row stepping by one and neighbours in a column by two, modulo four, so laying colour 0 over it creates no accidental match that could blur the result.

For the super swapped with a colour, the expected cells can be taken before the swap. The colour's cells include the neighbour, and adding the super's own cell gives the set. After the swap the two exchange places, but both places are in the set either way, so it remains correct. For the super fired on its own, I record all types before firing, derive the taken colour from that record, and require every cell of that colour plus the super's cell. That removes the dependence on when the type is cleared.

The existing checks that say something extra stay: the step must report work, the colour must be absent after the super swap, and the lone super must take more than its own cell. The comparison belongs in one shared helper, because four tests need the identical rule and a weaker copy in one of them would bring the gap back. Nothing here needs a new import, as the collections, LINQ and assertion calls are already in use.

@@ -20,6 +20,40 @@
     static int Itr(Algorithm a, int i, int j)
     {
         return a.field.IndexToItr(new Index(i, j));
+    }
+
+    // The cells marked x in a picture of the board: rows from the top, parted by spaces,
+    // one character to a column. Empty rows at the bottom may be left out.
+    static List<int> Cells(Algorithm a, string picture)
+    {
+        var cells = new List<int>();
+        var rows = picture.Split(' ');
+        for (int j = 0; j < rows.Length; j++)
+            for (int i = 0; i < rows[j].Length; i++)
+                if (rows[j][i] == 'x')
+                {
+                    Assert.True(a.field.IsValidIndex(new Index(i, j)));
+                    cells.Add(Itr(a, i, j));
+                }
+        return cells;
+    }
+
+    // Lays colour 0 on the marked cells and returns them.
+    static List<int> Lay(Algorithm a, string picture)
+    {
+        var cells = Cells(a, picture);
+        foreach (int itr in cells)
+            a.field.SetType(itr, 0);
+        return cells;
+    }
+
+    // Exactly the expected cells were reported destroyed, each once, and no other cell is empty.
+    static void AssertEmptied(Algorithm a, IEnumerable<int> expected, List<int> gone)
+    {
+        var cells = expected.OrderBy(itr => itr).ToList();
+        Assert.Equal(cells, gone.OrderBy(itr => itr).ToList());
+        var empty = Enumerable.Range(0, a.field.numCells).Where(itr => a.field.GetType(itr) == -1).ToList();
+        Assert.Equal(cells, empty);
     }
 
     [Fact]
@@ -45,31 +79,32 @@
     }
 
     [Theory]
-    [InlineData("0,0 1,0 2,0", 3, BonusType.None)]
-    [InlineData("0,1 1,1 2,1 3,1", 4, BonusType.VLine)]
-    [InlineData("2,0 2,1 2,2 2,3", 4, BonusType.HLine)]
-    [InlineData("0,2 1,2 2,2 3,2 4,2", 5, BonusType.Super)]
-    [InlineData("0,0 0,1 0,2 1,2 2,2", 5, BonusType.Bomb)]
-    [InlineData("1,0 1,1 1,2 0,2 2,2", 5, BonusType.Bomb)]
-    public void MatchShapesLeaveTheirBonus(string cells, int destroyed, BonusType bonus)
+    [InlineData("xxx...", BonusType.None)]
+    [InlineData("x..... x..... x.....", BonusType.None)]
+    [InlineData("...... xxxx..", BonusType.VLine)]
+    [InlineData("..x... ..x... ..x... ..x...", BonusType.HLine)]
+    [InlineData("...... ...... xxxxx.", BonusType.Super)]
+    [InlineData("..x... ..x... ..x... ..x... ..x...", BonusType.Super)]
+    [InlineData("x..... x..... xxx...", BonusType.Bomb)]
+    [InlineData(".x.... .x.... xxx...", BonusType.Bomb)]
+    public void MatchShapesLeaveTheirBonus(string shape, BonusType bonus)
     {
         EngineHost.Reset();
         var a = NewBoard(6, 6);
-        foreach (var cell in cells.Split(' '))
-        {
-            var ij = cell.Split(',');
-            a.field.SetType(Itr(a, int.Parse(ij[0]), int.Parse(ij[1])), 0);
-        }
-        var gone = new List<int>();
-        a.OnDestroyElementEvent += gone.Add;
-
-        Assert.True(a.Step());
-        Assert.Equal(destroyed - (bonus == BonusType.None ? 0 : 1), gone.Count);
+        var laid = Lay(a, shape);
+        var gone = new List<int>();
+        a.OnDestroyElementEvent += gone.Add;
+
+        Assert.True(a.Step());
         var left = Enumerable.Range(0, a.field.numCells).Where(itr => a.field.GetBonus(itr) != BonusType.None).ToList();
         if (bonus == BonusType.None)
             Assert.Empty(left);
         else
+        {
             Assert.Equal(bonus, a.field.GetBonus(left.Single()));
+            Assert.Contains(left.Single(), laid);
+        }
+        AssertEmptied(a, laid.Except(left), gone);
     }
 
     [Fact]
@@ -77,9 +112,9 @@
     {
         EngineHost.Reset();
         var a = NewBoard(6, 6);
-        foreach (int i in new[] { 0, 1, 3 })
-            a.field.SetType(Itr(a, i, 2), 0);
-        a.field.SetType(Itr(a, 2, 3), 0);
+        Lay(a, "...... ...... xx.x.. ..x...");
+        var gone = new List<int>();
+        a.OnDestroyElementEvent += gone.Add;
         int swaps = 0;
         a.OnSwapElementsEvent += (from, to) => swaps++;
 
@@ -95,27 +130,30 @@
         Assert.True(a.Step());
         Assert.Equal(BonusType.VLine, a.field.GetBonus(Itr(a, 2, 2)));
         Assert.Equal(0, a.field.GetType(Itr(a, 2, 2)));
-        Assert.Equal(-1, a.field.GetType(Itr(a, 0, 2)));
+        AssertEmptied(a, Cells(a, "...... ...... xx.x.."), gone);
     }
 
     [Theory]
-    [InlineData(BonusType.HLine, 7)]
-    [InlineData(BonusType.VLine, 7)]
-    [InlineData(BonusType.Cross, 13)]
-    [InlineData(BonusType.Bomb, 9)]
-    [InlineData(BonusType.Bomb2, 25)]
-    public void BonusReach(BonusType bonus, int destroyed)
+    [InlineData(BonusType.HLine, 3, 3, "....... ....... ....... xxxxxxx")]
+    [InlineData(BonusType.VLine, 3, 3, "...x... ...x... ...x... ...x... ...x... ...x... ...x...")]
+    [InlineData(BonusType.Cross, 3, 3, "...x... ...x... ...x... xxxxxxx ...x... ...x... ...x...")]
+    [InlineData(BonusType.Bomb, 3, 3, "....... ....... ..xxx.. ..xxx.. ..xxx..")]
+    [InlineData(BonusType.Bomb2, 3, 3, "....... .xxxxx. .xxxxx. .xxxxx. .xxxxx. .xxxxx.")]
+    // the border cuts the reach off
+    [InlineData(BonusType.Cross, 6, 0, "xxxxxxx ......x ......x ......x ......x ......x ......x")]
+    [InlineData(BonusType.Bomb, 0, 0, "xx..... xx.....")]
+    [InlineData(BonusType.Bomb2, 6, 6, "....... ....... ....... ....... ....xxx ....xxx ....xxx")]
+    public void BonusReach(BonusType bonus, int i, int j, string reach)
     {
         EngineHost.Reset();
         var a = NewBoard(7, 7);
-        int centre = Itr(a, 3, 3);
-        a.field.SetBonus(centre, bonus);
-        var gone = new List<int>();
-        a.OnDestroyElementEvent += gone.Add;
-
-        a.DestroyElement(centre);
-        Assert.Equal(destroyed, gone.Count);
-        Assert.All(gone, itr => Assert.Equal(-1, a.field.GetType(itr)));
+        int source = Itr(a, i, j);
+        a.field.SetBonus(source, bonus);
+        var gone = new List<int>();
+        a.OnDestroyElementEvent += gone.Add;
+
+        a.DestroyElement(source);
+        AssertEmptied(a, Cells(a, reach), gone);
     }
 
     [Fact]
@@ -126,23 +164,25 @@
         int super = Itr(a, 3, 3), other = Itr(a, 4, 3);
         a.field.SetBonus(super, BonusType.Super);
         int colour = a.field.GetType(other);
-        int count = a.field.GetIndexesByType(colour).Count;
+        var expected = a.field.GetIndexesByType(colour).Append(super).ToList();
         var gone = new List<int>();
         a.OnDestroyElementEvent += gone.Add;
 
         Assert.True(a.StartSwapElements(super, other, false));
         Assert.True(a.Step());
-        Assert.Equal(count + 1, gone.Count);
+        AssertEmptied(a, expected, gone);
         Assert.Empty(a.field.GetIndexesByType(colour));
 
-        // fired by another bonus it takes one colour of the board
+        // fired by another bonus it takes the whole of one colour of the board
         a = NewBoard(7, 7);
         a.field.SetBonus(super, BonusType.Super);
-        var colours = new List<int>();
-        a.OnDestroyElementEvent += itr => colours.Add(a.field.GetType(itr));
+        var before = Enumerable.Range(0, a.field.numCells).Select(itr => a.field.GetType(itr)).ToList();
+        gone = new List<int>();
+        a.OnDestroyElementEvent += gone.Add;
         a.DestroyElement(super);
-        Assert.True(colours.Count > 1);
-        Assert.Single(colours.Skip(1).Distinct());
+        Assert.True(gone.Count > 1);
+        int taken = Assert.Single(gone.Skip(1).Select(itr => before[itr]).Distinct());
+        AssertEmptied(a, Enumerable.Range(0, before.Count).Where(itr => itr == super || before[itr] == taken), gone);
     }
 
     [Fact]
